The on-screen counter only shows how many frames were drawn in the last second. That one number hides stutter: one long frame among many short ones hardly moves it, and it gives no sense of how long a frame actually takes. I'd like an optional second line under the rate showing the average, shortest and longest frame time in milliseconds over the same one-second window, toggled with F3. It should be hidden by default so the normal view looks as it does now. The H help behaviour must stay the same.

At present the component counts frames in Draw and, in Update, adds ElapsedGameTime to elapsedTime. Once that total passes one second it copies frameCounter into frameRate, resets the counter and carries the leftover time forward. Draw prints frameRate twice, black at (11, 6) and yellow at (12, 7), so the number has a shadow. That is all the component reports. A frame rate is an average over a whole second. It cannot tell a steady 60 from 59 quick frames plus one long hitch, and when someone is chasing a spike in a 3D scene, the hitch is what they need to see.

What is missing is a timing for each frame. I want the time between two Draw calls, measured on the wall clock. Game time is no good for this. ElapsedGameTime in a fixed-step game reports the step length, not how long the frame really took, so it would read the same every frame whatever the renderer is doing. So I'll use a Stopwatch from System.Diagnostics, which means a new using line. At the start of every Draw I read how much time has passed since the previous Draw, fold it into a running total, a shortest value and a longest value, and then restart the clock. The very first Draw finds the clock not running, so it records nothing and only starts it. That keeps loading time and the gap before the first frame out of the figures.

I'll leave the reporting window alone. The one-second block in Update already decides when frameRate is published, and the frame-time summary should describe exactly the same window as the number above it. So inside that block, beside frameRate = frameCounter, I format the average, shortest and longest into a display string and reset the accumulators. Doing the formatting there, and not in Draw, means one string is built per second instead of one per frame. Draw already builds a string every frame for the rate, and I don't want to add to that. Carrying the leftover time forward still works, because the accumulators are reset at the same moment as frameCounter.

One edge case is a second in which no frame was timed. That happens if the game stops drawing, for example while minimized. In that case timedFrames is zero and dividing would give NaN. So I check for that and show "-- ms" rather than repeating stale numbers from an earlier second. The shortest value starts at double.MaxValue so the first real sample always replaces it, and the longest starts at zero. Both go back to those starting values after every report.

The toggle needs edge detection. The H handling follows the key's held state, which suits help that should only appear while the key is down. A detail line that flips on and off every frame while F3 is held would be useless, though. So I keep the previous KeyboardState in a field and flip the flag only on the frame where F3goes from up to down. The field starts as a default KeyboardState, which reports no keys pressed, so pressing F3 on the very first Update already counts as a fresh press. I put the check after the two DrawHelp lines and reuse eKeyState, so the keyboard is still read once per Update. The DrawHelp property and its H logic stay exactly as they are. Other parts of the game probably read DrawHelp, and nothing about it changes.

I chose F3 and not another letter because function keys are less likely to be bound to gameplay. H is already taken here, and I can't confirm which letters the rest of the game reads. That is worth checking before release. The line starts hidden, so anyone who never presses F3 sees only the rate, exactly as today.

For drawing, the second line goes inside the same SpriteBatch Begin and End pair. It uses the same shadow offset of one pixel right and one down, and sits one spriteFont.LineSpacing below the rate so it follows the font's own height rather than a hard-coded pixel value. It is drawn only when the toggle is on and a summary string exists. Before the first full second has passed, the string is still null, so turning the line on early shows nothing until the first report. That avoids printing meaningless zeros. The device-state restore after End stays where it is, so later 3D drawing is still depth-tested.

Here is an example. Say that in one window the game draws 59 frames that each take 16.7 ms and one that takes 50 ms. That gives 60 Draw calls and 59 timed intervals, assuming the first of them only starts the clock. Today the corner shows "60" and nothing more. With the change and F3 on, the second line reads "17.3 ms (16.7-50.0)", because the total is 58 × 16.7 + 50 = 1018.6 ms over 59 intervals. The hitch is obvious. Now take a window where nothing is drawn: frameRate becomes 0, as it does today, and the new line reads "-- ms".

I considered deriving frame time from the rate itself, as 1000 divided by frameRate. That only restates the average and still hides spikes, which is the whole point of the request. Keeping a history buffer to draw a graph would add far more code, and the bbWidth and bbHeight layout would have to come into play. A min/avg/max readout covers the need with a few fields. The header comment at the top needs a sentence about the new line and its key so it stays accurate.

For tests, the existing check that exactly one FrameRateCounter is registered must still pass, since the constructor and DrawOrder don't change. A useful new test would run a few Updates with F3 held and confirm the toggle flips only once per press. Another would confirm that DrawHelp still follows H alone. A unit-level check on the formatting, fed known intervals such as the example above, would pin down the average and the range string.

@@ -2,8 +2,11 @@
  * Draws a frames-per-second figure near the top-left corner. Draw counts frames, and Update turns
  * that count into the rate once more than a second of game time has gathered. The number is drawn
  * twice to give it a dark shadow. Update also keeps DrawHelp true only while the H key is held.
+ * Pressing F3 toggles a second line with the average, shortest and longest frame time of the
+ * same window, measured between Draw calls on the wall clock rather than in game time.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +27,16 @@
 		int frameRate = 0;
 		int frameCounter = 0;
 		TimeSpan elapsedTime = TimeSpan.Zero;
+
+		// Wall-clock time between Draw calls; game time would only report the fixed step.
+		Stopwatch frameClock = new Stopwatch();
+		double shortestFrameMs = double.MaxValue;
+		double longestFrameMs = 0;
+		double totalFrameMs = 0;
+		int timedFrames = 0;
+		string frameTimes = null;
+		bool showFrameTimes = false;
+		KeyboardState previousKeyState;
 
 		int bbWidth;
 		int bbHeight;
@@ -64,6 +77,16 @@
 				elapsedTime -= TimeSpan.FromSeconds(1);
 				frameRate = frameCounter;
 				frameCounter = 0;
+
+				if (timedFrames > 0)
+					frameTimes = string.Format("{0:F1} ms ({1:F1}-{2:F1})",
+						totalFrameMs / timedFrames, shortestFrameMs, longestFrameMs);
+				else
+					frameTimes = "-- ms";
+				shortestFrameMs = double.MaxValue;
+				longestFrameMs = 0;
+				totalFrameMs = 0;
+				timedFrames = 0;
 			}
 
 			KeyboardState eKeyState = Keyboard.GetState();
@@ -71,6 +94,11 @@
 				DrawHelp = true;
 			if (DrawHelp && eKeyState.IsKeyUp(Keys.H))
 				DrawHelp = false;
+
+			// Flip only on the press itself, so holding F3 does not flicker the line.
+			if (eKeyState.IsKeyDown(Keys.F3) && previousKeyState.IsKeyUp(Keys.F3))
+				showFrameTimes = !showFrameTimes;
+			previousKeyState = eKeyState;
 		}
 
 		public bool DrawHelp { get; internal set; }
@@ -78,11 +106,25 @@
 		public override void Draw (GameTime gameTime)
 		{
 			frameCounter++;
+			// The first Draw only starts the clock, so loading time is never counted as a frame.
+			if (frameClock.IsRunning) {
+				double frameMs = frameClock.Elapsed.TotalMilliseconds;
+				shortestFrameMs = Math.Min(shortestFrameMs, frameMs);
+				longestFrameMs = Math.Max(longestFrameMs, frameMs);
+				totalFrameMs += frameMs;
+				timedFrames++;
+			}
+			frameClock.Restart();
 			string fps = frameRate.ToString();
 
 			spriteBatch.Begin();
 			spriteBatch.DrawString(spriteFont, fps, new Vector2(11f, 6f), Color.Black);
 			spriteBatch.DrawString(spriteFont, fps, new Vector2(12f, 7f), Color.Yellow);
+			if (showFrameTimes && frameTimes != null) {
+				float lineY = 6f + spriteFont.LineSpacing;
+				spriteBatch.DrawString(spriteFont, frameTimes, new Vector2(11f, lineY), Color.Black);
+				spriteBatch.DrawString(spriteFont, frameTimes, new Vector2(12f, lineY + 1f), Color.Yellow);
+			}
 			spriteBatch.End();
 			// SpriteBatch leaves its own states on the device, and restoring them here keeps later
 			// 3D drawing depth-tested.
